The rule that keeps the pie chart tooltip within the chart's right and bottom edges is written out twice, once for the horizontal and once for the vertical direction. The two copies can drift apart, so that a later correction reaches only one direction. The rule should exist once and serve both directions, with the tooltip landing exactly where it lands today.

AdjustPosition takes Left and Top, moves the vertical value up by Gap, and passes each coordinate through its own check. checkXOutOfBounds compares x + Width with ChartBase.Width, and checkYOutOfBounds compares y + Height with ChartBase.Height. Apart from the axis they are the same method: if the far edge passes the limit, return the limit minus the size, otherwise return the coordinate unchanged. Nothing is wrong with the result, but anyone who adjusts the rule has to do it twice, and a miss would show up only as a tooltip that behaves differently sideways than downwards.

I want one private method, checkOutOfBounds, that takes the position, the size and the limit. Only the property reads differ between the axes, so passing those values in is enough, and the method can be static because it no longer touches the tooltip or the chart. AdjustPosition then computes each coordinate in a single statement, with Top - Gap passed directly as the vertical starting point, so the reassignments of x and y go away too. Both old checks are private, so no other class can be calling them; the chart and the platform renderers that work with FlexPieTooltip are unaffected.

Math.Min(position, limit - size) would be shorter, but I prefer to keep the comparison in its present form. Adding the size to the position and subtracting it from the limit can round differently in doubles, and a NaN size would make Math.Min return NaN where the comparison leaves the position alone. Keeping position + size > limit makes it easy to see that the placement is the same.

With a chart width of 300, a tooltip width of 80 and Left at 250, the present lines find 330 > 300 and give 220; the new call receives 250, 80 and 300 and also gives 220. Vertically, with a chart height of 200, a tooltip height of 40, Top at 190 and Gap at 10, the starting point is 180, the sum 220 exceeds 200, and both forms give 160. When the sum equals the limit, the strict comparison leaves the coordinate as it is, before and after.

Some behaviour I deliberately leave alone. Only the far edge is checked, so a tooltip 320 wide in a chart 300 wide still gets -20 when it overflows, and a negative starting point stays negative. The check also uses the current Width and Height, while Layout uses the measured request; changing that would move tooltips and is a separate question. A test should pin down the overflowing, exactly fitting and oversized cases on both axes, plus one where Gap alone decides whether the bottom edge is passed.

@@ -48,14 +48,10 @@
 
         private void AdjustPosition()
         {
-            double x = Left;
-            double y = Top;
-            y -= Gap;
-
             // Example: chart width 300, tooltip width 80 and Left 250 give 330 > 300, so x becomes
             // 220.
-            x = checkXOutOfBounds(x);
-            y = checkYOutOfBounds(y);
+            double x = checkOutOfBounds(Left, Width, ChartBase.Width);
+            double y = checkOutOfBounds(Top - Gap, Height, ChartBase.Height);
 
             SizeRequest request = this.Measure(ChartBase.Width, ChartBase.Height);
             this.Layout(new Rectangle(x, y, request.Request.Width, request.Request.Height));
@@ -87,24 +83,16 @@
             }
         }
 
-        private double checkXOutOfBounds(double x)
+        // Serves both axes: moves position back so that position + size does not pass limit. Only
+        // the far edge (right or bottom) is checked.
+        private static double checkOutOfBounds(double position, double size, double limit)
         {
-            if (x + Width > ChartBase.Width)
+            if (position + size > limit)
             {
-                x = ChartBase.Width - Width;
+                position = limit - size;
             }
 
-            return x;
-        }
-
-        private double checkYOutOfBounds(double y)
-        {
-            if (y + Height > ChartBase.Height)
-            {
-                y = ChartBase.Height - Height;
-            }
-
-            return y;
+            return position;
         }
 
     }
